An operator's scores change when they are saved and loaded. The saved text holds three decimals, but a freshly computed set of scores keeps every digit. The reloaded set is therefore not equal to the original, and its one-decimal overall can land a tenth away. The league and the pilot then read a different number for the same operator. A set of scores should be the same before saving and after loading: each score, the overall and equality. Scores will consequently read at three decimals everywhere. The saved text must stay exactly as it is, so existing data still loads.

FboScores is a positional record of five doubles, and it keeps whatever precision the caller hands it. ToText rounds each value to three decimals on the way out, and Parse is documented as its inverse. The summary on ToText even promises that three decimals round-trip a score exactly. That holds only for a score that already has three decimals or fewer. Anything finer loses digits at the moment of saving, while the object in memory carries on with them.

The visible damage is in Overall. It averages the five scores and rounds to one decimal, so it has a sharp edge at every midpoint, and a tiny difference in the inputs can push the average across one. The rounding in ToText is exactly such a difference. The same operator can then have one overall in the session that computed it and another after a load.

Take five scores of 3.2504. Today the fresh record averages 3.2504, and Overall is 3.3. ToText writes 3.25 five times, separated by semicolons. Parsing that gives an average of exactly 3.25, and Math.Round sends a midpoint to the even neighbour by default, so Overall is now 3.2. With the scores held at three decimals from the start, the fresh record already contains 3.25 in each place, and Overall is 3.2 both before saving and after loading.

A single score shows the same thing without any midpoint. A LineService of 3.14159 stays 3.14159 in the fresh record but comes back as 3.142. Record equality compares the stored values, so the two records are unequal even though one was made from the other's text. Once the record holds 3.142 from construction, both sides carry the same double and compare equal.

The tenth is not merely cosmetic. The facilities page prints Overall with one decimal and scales it by twenty for its bar, and the offering rules raise an exponential on the distance of Overall from 3. A jump from 3.3 to 3.2 therefore moves an operator's attraction, purely because its scores went through text.

The cause is that precision is decided at the wrong point: in the writer, after the object has been in use. I want the record itself to own that decision, so that no FboScores can hold a value its text cannot express. Rounding on the way in does this, and then ToText has nothing left to discard. It also leaves one place that knows the number three, instead of a rule that lives inside a string join.

Two other routes suggest themselves. Writing more digits in ToText would preserve everything, but it alters the stored form, and the three-decimal text is what saved data already holds. Rounding only inside Overall would settle the average, yet the individual scores and equality would still differ across a save. Neither gives the plain guarantee that what is loaded is what was saved.

Because this is a record, the constructor is not the only way in. A with expression copies the existing values and then runs the init accessors, so rounding only in property initializers would let a fine-grained value back in through that door. Each of the five properties therefore needs a backing field that is filled rounded from the constructor parameter, plus an init accessor that rounds as well. It is more lines than the positional shorthand, but the parameter names, their order and the property names all stay, so named arguments such as PilotAmenities and Facilities in the offering rules keep compiling.

The text itself must not move. ToText now writes the held value directly, and that value comes from the same Math.Round call with the same three places that the writer uses today. A score is still rounded once, only earlier, so 3.14159 is still written as 3.142 and 3.2504 as 3.25. The order of the five parts and the invariant culture are untouched. On the reading side, a number rounded to three places prints as its short decimal form and parses back to the same double, which is what makes the equality exact and not just close.

Parse still needs no rounding code of its own. It builds its result through the constructor, so text carrying more than three decimals, perhaps typed by hand, ends up rounded by the same rule as everything else. Text that ToText has written already has at most three decimals and loads as it does now. I leave the scale alone as well: this is about precision, not about forcing values into 1 to 5, and a value outside that range is treated no differently than before.

There is one consequence callers can notice. Code that reads an individual score from a fresh record sees at most three decimals, and a fresh Overall can differ by a tenth from today's in cases like the 3.2504 one. That is the intended outcome, since the new figure is the one a reload already produces. Anything depending on finer digits would already be losing them at the first save, though it is still worth checking whether some calculation compares a raw computed value against the record's property. The comments that describe rounding as the writer's job also have to follow, or they would explain behaviour that has moved.

A test should pin the guarantee rather than the mechanism. For scores of 3.14159 and for five of 3.2504, parsing the text of a record should yield an equal record with an equal Overall, 3.2 in the second case. The written text for those inputs should be asserted literally, so the stored form cannot drift. A third case should set one score through a with expression to a value with five decimals and repeat the round trip, because that path is the easiest to break later by turning a property back into the shorthand.

@@ -1,7 +1,8 @@
 /*
  * Holds what a player operator has built and how it scores, plus the configured price and effect
- * of each level. FboScores keeps the five scores and turns them into semicolon-separated text, and
- * Parse reads that text back in the same order. FboOfferings records levels and on/off switches,
+ * of each level. FboScores keeps the five scores at three decimals and turns them into
+ * semicolon-separated text, and Parse reads that text back in the same order, so a set of scores
+ * is equal before saving and after loading. FboOfferings records levels and on/off switches,
  * and the int levels are documented as indexes into the matching lists of FboOfferingOptions.
  * FboLevelOptions holds the costs and effect for one level.
  */
@@ -13,6 +14,10 @@
 /// A player operator's five scores on a 1 to 5 scale, so ours and a real operator's weigh
 /// the same.
 /// </summary>
+/// <remarks>
+/// Every score is rounded to three decimals as it enters the record, which is the precision of
+/// <see cref="ToText"/>. What is in memory is therefore always what a save and a load give back.
+/// </remarks>
 public sealed record FboScores(
     double LineService,
     double PassengerAmenities,
@@ -20,21 +25,70 @@
     double Facilities,
     double Csrs)
 {
+    /// <summary>The decimals a score keeps, in memory and in its text alike.</summary>
+    private const int ScoreDecimals = 3;
+
+    // The initializers round what the constructor receives. The init accessors below round again
+    // because a "with" expression sets the properties without going through the constructor.
+    private readonly double _lineService = RoundScore(LineService);
+    private readonly double _passengerAmenities = RoundScore(PassengerAmenities);
+    private readonly double _pilotAmenities = RoundScore(PilotAmenities);
+    private readonly double _facilities = RoundScore(Facilities);
+    private readonly double _csrs = RoundScore(Csrs);
+
+    public double LineService
+    {
+        get => _lineService;
+        init => _lineService = RoundScore(value);
+    }
+
+    public double PassengerAmenities
+    {
+        get => _passengerAmenities;
+        init => _passengerAmenities = RoundScore(value);
+    }
+
+    public double PilotAmenities
+    {
+        get => _pilotAmenities;
+        init => _pilotAmenities = RoundScore(value);
+    }
+
+    public double Facilities
+    {
+        get => _facilities;
+        init => _facilities = RoundScore(value);
+    }
+
+    public double Csrs
+    {
+        get => _csrs;
+        init => _csrs = RoundScore(value);
+    }
+
+    private static double RoundScore(double score) => Math.Round(score, ScoreDecimals);
+
     /// <summary>The average the league and the pilot read.</summary>
     public double Overall => Math.Round((LineService + PassengerAmenities + PilotAmenities + Facilities + Csrs) / 5.0, 1);
 
-    /// <summary>Five values, `;`-separated, three decimals (round-trips a score exactly).</summary>
+    /// <summary>
+    /// Five values, `;`-separated, at most three decimals. The scores are already held at that
+    /// precision, so <see cref="Parse"/> gives back an equal record.
+    /// </summary>
     public string ToText()
     {
         // This order is fixed, and Parse maps the parts back to the constructor in the same order.
         double[] v = [LineService, PassengerAmenities, PilotAmenities, Facilities, Csrs];
         // The invariant culture always writes "." as the decimal point, so a locale's comma can
-        // never collide with ";". Rounding to three places means 3.14159 is written as "3.142" and
-        // reads back as 3.142.
-        return string.Join(';', v.Select(x => Math.Round(x, 3).ToString(CultureInfo.InvariantCulture)));
+        // never collide with ";". No rounding is needed here: a score given as 3.14159 is already
+        // held as 3.142, is written as "3.142" and reads back as 3.142.
+        return string.Join(';', v.Select(x => x.ToString(CultureInfo.InvariantCulture)));
     }
 
-    /// <summary>The inverse of <see cref="ToText"/>; null on anything malformed or not 5 values.</summary>
+    /// <summary>
+    /// The inverse of <see cref="ToText"/>; null on anything malformed or not 5 values. A value
+    /// with more than three decimals is rounded by the record like any other score.
+    /// </summary>
     public static FboScores? Parse(string? text)
     {
         // A null text leaves parts null, and the pattern below rejects it. An empty string splits
